The export test claims to check that the picture is saved "in the chosen format", but it only ever saves `timeline.jpg` and expects JPEG. If the add-in ignored the extension and always wrote JPEG, the test would still pass.

Please extend the export check so it covers more than one format. The same flow should run for `.jpg`, `.png`, `.gif` and `.bmp` names, and each time it should confirm three things:

- the file was written under the name that was typed,
- the picture is still the slide size,
- the picture's real format matches its extension.

The export test today drives the save dialog opened by `button29`. Inside the dialog it finds the editable box of exact type ComboBox and types the fixed string "timeline.jpg". It then reads back `Path.Combine(folder, "timeline.jpg")` and asserts two things: the picture is 720 by 540, and its `RawFormat` equals `ImageFormat.Jpeg`. The comment next to that assertion says JPEG is "the format the .jpg name asks for", so the test already treats the typed extension as the thing that chooses the format. Yet with a single case it cannot tell "follows the extension" apart from "always JPEG".

I want the method to become an xUnit theory over file names. Each case types its own name, reads back the file under that name, and compares `RawFormat` against the format the name's extension implies. The cases are jpg, png, gif and bmp. PowerPoint's slide export handles all four as filters, and `System.Drawing` recognises all four as raw formats.

`ImageFormat` values cannot be passed through `InlineData`, because attribute arguments must be constants. That leaves two options. I could pass a format name and convert it, or keep the name as the only parameter and look the format up from its extension. I prefer the lookup. A static dictionary keyed by extension, next to the `Titles` and `Bar` helpers, keeps the parameter list to what the user actually types. It also says in one place which extension means which format. I also considered four separate facts, but that would copy the whole dialog-driving block, including the `try`/`finally` that restores the current directory, four times.

Two examples show the difference. Today the only input is "timeline.jpg": the dialog gets that text, `file` ends in timeline.jpg, and the expected format is `ImageFormat.Jpeg`. With the theory, the case "timeline.png" types that name and builds `file` from it. `Path.GetExtension(name)` gives ".png", and the dictionary yields `ImageFormat.Png`. If the add-in wrote JPEG bytes under a .png name, `Image.FromFile` would still load them, but `RawFormat` would be Jpeg and the assertion would fail. That is exactly the gap the single case leaves. The "timeline.jpg" case keeps the old expectations unchanged, so nothing is loosened.

Before opening the picture I also want a plain existence check that names the missing file. Today a missing file shows up as an exception from `Image.FromFile`. Once there are several cases, it is worth seeing at a glance that, say, the gif case produced nothing. It would also catch the dialog appending a different extension, since the expected path is built from the typed name. The size check stays at 720 by 540 for every case, because the slide size does not depend on the format.

Edge cases matter for the lookup. `Path.GetExtension` keeps the case of the name, and the dictionary uses the default ordinal comparer, so every `InlineData` value stays lower case. If someone later adds a case whose extension is not in the dictionary, the indexer throws `KeyNotFoundException`. That is a clear enough signal that the table needs a new entry, and better than silently expecting some default format. GIF is palette-based and BMP is uncompressed, but neither changes the pixel dimensions, so the 720 by 540 check holds for them too.

The dialog is a point to verify. The filter it was opened with might be fixed to one type. If so, typing a .png name could still be saved according to the filter rather than the name. The add-in probably picks the export filter from the typed extension, as the existing comment implies, but this still has to be checked against how `button29` builds its dialog. If the filter wins, the new cases will say so, which is the point of adding them.

Three comments must change so they stay true. The one above the typing line should say the case's own name is typed. The one above the assertions should say the expected format follows the extension rather than naming JPEG alone. A summary on the new table should say what it maps. The test method's name stays as it is, since "in the chosen format" is now what it really checks. Running each name as its own theory case keeps a failure in one format from hiding the others.

@@ -33,6 +33,17 @@
         /// set to Shape.
         /// </summary>
         static Shape Bar(Slide slide) => slide.Tagged("Interval").Single(s => s.Fields()[6] == "Shape");
+        /// <summary>
+        /// These are the picture formats the export is checked in, keyed by the extension of the
+        /// file name typed into the save dialog.
+        /// </summary>
+        static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> Formats = new Dictionary<string, System.Drawing.Imaging.ImageFormat>
+        {
+            [".jpg"] = System.Drawing.Imaging.ImageFormat.Jpeg,
+            [".png"] = System.Drawing.Imaging.ImageFormat.Png,
+            [".gif"] = System.Drawing.Imaging.ImageFormat.Gif,
+            [".bmp"] = System.Drawing.Imaging.ImageFormat.Bmp,
+        };
 
         [Fact]
         public void ChangingTheStyleRewritesTypeColoursAndMilestonesAndTheStyleInUseChangesNothing()
@@ -149,11 +160,15 @@
             Assert.Equal(slides, empty.Application.ActivePresentation.Slides.Count);
         }
 
-        [Fact]
-        public void ExportSavesAPictureOfTheSlideSizeInTheChosenFormat()
+        [Theory]
+        [InlineData("timeline.jpg")]
+        [InlineData("timeline.png")]
+        [InlineData("timeline.gif")]
+        [InlineData("timeline.bmp")]
+        public void ExportSavesAPictureOfTheSlideSizeInTheChosenFormat(string name)
         {
             Host host = AddIn.WithTimeline();
-            string file = Path.Combine(folder, "timeline.jpg");
+            string file = Path.Combine(folder, name);
             // The save dialog opens in the current folder; a name is typed there.
             string current = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
@@ -161,9 +176,9 @@
             {
                 TestDialogs.Run(() => host.Click("button29"), form =>
                 {
-                    // The file name is typed into the save dialog's editable box of exact type
-                    // ComboBox, and then Save is clicked.
-                    form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = "timeline.jpg";
+                    // The file name of this case, extension included, is typed into the save
+                    // dialog's editable box of exact type ComboBox, and then Save is clicked.
+                    form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = name;
                     form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 });
             }
@@ -173,12 +188,14 @@
                 // tests in this folder.
                 Directory.SetCurrentDirectory(current);
             }
+            // The picture must be saved under exactly the name that was typed.
+            Assert.True(File.Exists(file), name + " was not saved");
             using (var picture = Image.FromFile(file))
             {
-                // The picture is expected at 720 by 540 and in JPEG, the format the .jpg name asks
-                // for.
+                // The picture is expected at 720 by 540 whatever the format, and in the format its
+                // extension asks for: JPEG for .jpg, PNG for .png, GIF for .gif and BMP for .bmp.
                 Assert.Equal(new Size(720, 540), picture.Size);
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, picture.RawFormat);
+                Assert.Equal(Formats[Path.GetExtension(name)], picture.RawFormat);
             }
         }
 
